On a state's employee-count page, the button that copies values from federal overwrites all 26 counts at once and says nothing. Counts the preparer has already entered for that state are lost, even where the federal count is blank.

When the copy would replace filled-in state counts with different values, the preparer should first see which counts those are, with both values, and choose to replace them, keep them and copy only the rest, or cancel. Cancelling changes nothing and skips revalidation. When nothing would be lost, the button should work as it does today, without a question.

The click handler returns early when either entity is missing. Otherwise it walks copyableValuesFromFederal and sets every listed name on the state entity from the federal company entity. It never looks at what the state holds. Only afterwards does it find the state's record by StateCode and hand it to the validation call. So a preparer who has typed state-specific counts and then presses the button to fill the remaining months loses the typed ones without a word.

The blank case is the harshest. The federal value goes across whatever it is, so an empty federal count wipes a filled state count. State and federal counts can legitimately differ, because an employer may have only part of its staff in one state. That is presumably why the page has its own fields at all, and it makes silent replacement a poor default.

I want the question to appear only when something would really be lost. A state count is at risk when it is not blank and its text differs from the federal text. A blank state count has nothing to lose, and an equal one comes out the same. On a fresh state page, where every count is blank, the button therefore still works in one click, which keeps the common first use as quick as it is now.

A plain yes-or-no confirmation would be smaller, but it forces an all-or-nothing choice, and the preparer who most needs help has some months filled and others empty. Always skipping filled counts is also wrong, because it takes away the ability to refresh a state from corrected federal figures. Three answers cover these needs: Yes replaces, No keeps the differing counts and copies the rest, and Cancel leaves everything alone. A standard message box with Yes, No and Cancel offers exactly that and needs no new controls on the page.

To compare, I have to read the state's present values. The handler already gets the matching element of StateAleMemberInfos and calls Get on such elements to read StateCode, so the same call can read the counts. This relies on that record and the entity the counts are written to carrying the same data. They probably do, since the present code writes to one and then validates the other, but it is worth confirming in the running page.

That means the lookup has to move ahead of the copy. One consequence deserves mention: if two records share the state code, SingleOrDefault throws as before, but now before any count is written instead of after all 26 are. I consider that the better order, since a failed click no longer leaves a half-finished result. If no record matches, item is null, there is nothing to compare against, and the copy goes ahead without a question, followed by the same validation call with null.

Take a state with JanTotalEmpCount 40, FebTotalEmpCount blank and MarTotalEmpCount 47, against federal values of 52, 50 and 47. Today one click gives 52, 50 and 47, and the 40 is gone. With the new behaviour only January counts as a replacement, and the box shows the line "Jan total: 40 -> 52". Yes gives 52, 50 and 47; No gives 40, 50 and 47; Cancel leaves 40, blank and 47.

Now take AllYearFullTimeEmpCount at 60 for the state and empty on the federal side. Today the state count becomes empty. Under the new lines the box shows "All year full-time: 60 -> (blank)", so the loss is spelled out before it happens. The placeholder matters, because a line ending in a bare arrow would look like a display fault.

I compare trimmed text rather than typed values, since I do not want to assume how the counts are stored. A null becomes an empty string, and a count made only of spaces is treated as blank. The cost is that two spellings of one number, such as 050 and 50, count as different and bring up the question, which errs on the safe side. A zero counts as filled in. If the entity hands back zero for a field nobody has touched, the question would come up too often, so that has to be checked against the real entity.

Keeping some counts while copying others can leave a mixed record, for instance a kept all-year value beside freshly filled months. I do not try to resolve that here. The preparer chose it, and validation still runs after both Yes and No. After Cancel nothing has been written, so I return without revalidating. Cancel is also the default answer, so pressing Enter by reflex cannot destroy anything.

The name list gains a third use, the comparison, so its summary needs to say so, and the overview at the top should describe the choice as well. The captions come from the property names by simple replacement, which suits this fixed list and avoids a second table that could drift from it. The Y2019 and Y2021 pages have a copy handler of their own with the same name, and those stay as they are; carrying the behaviour across to other years is a separate decision.

Tests should pin the comparison first: blank state against 50 is no replacement, 47 against 47 is none, 40 against 52 is one, and 60 against blank is one. Next come the three answers with the January to March values above, including that Cancel writes nothing and does not validate. A fully blank state should copy without a question, and a missing record should do the same. The message box makes the handler awkward to drive automatically, so the answers may need a manual check, while the comparison and the description text are static and simple to exercise.

@@ -3,12 +3,15 @@
  * At construction, tags for those count fields are rewritten to per-state property names built
  * from the state code, so the view model must be supplied first. Init later attaches the window
  * view model and makes the page its own DataContext. The copy button pulls the federal company
- * counts into the state entity and then revalidates that state's record.
+ * counts into the state entity and then revalidates that state's record. When that would replace
+ * counts the state already holds with different ones, the preparer first chooses whether to
+ * replace them, keep them or copy nothing.
  */
 using AcaSupport;
 using AcaSupport.F1095C.Y2023;
 using AcaSupport.Prototypes;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,8 +28,8 @@
 	{
 		/// <summary>
 		/// Lists the 26 employee-count property names: 2 all-year values plus a full-time and total
-		/// pair for each of 12 months. The list both drives the copy and identifies which tags to
-		/// rename.
+		/// pair for each of 12 months. The list drives the copy and the comparison made before it,
+		/// and identifies which tags to rename.
 		/// </summary>
 		private string[] copyableValuesFromFederal = new string[]
 			{
@@ -70,6 +73,10 @@
 				"DecTotalEmpCount"
 				
 			};
+
+		// Shown in place of an empty federal count when replacements are listed to the preparer.
+		private const string BlankCountText = "(blank)";
+
 		bool m_isInitializing;
 		
 		Company Company => (Company) WindowVm.CompanyVm.Company;
@@ -133,14 +140,35 @@
 			if (Vm?.Entity == null || WindowVm?.CompanyVm?.Entity == null)
 				return;
 
+			// SingleOrDefault throws if more than one state info has this code and yields null if
+			// none does. Without a state info there is nothing to compare, so all counts are copied.
+			var item = WindowVm.CompanyVm.Company.StateAleMemberInfos.SingleOrDefault(s => s.Get("StateCode").Equals(Vm.StateCode));
+			var federal = WindowVm.CompanyVm.Entity;
+			var namesToCopy = copyableValuesFromFederal;
+
+			if (item != null)
+			{
+				var replacedNames = copyableValuesFromFederal
+					.Where(name => IsReplacedByCopy(item.Get(name), federal.Get(name)))
+					.ToArray();
+
+				if (replacedNames.Length > 0)
+				{
+					var answer = AskHowToCopy(replacedNames.Select(name => DescribeReplacement(name, item.Get(name), federal.Get(name))));
+
+					if (answer == MessageBoxResult.Cancel)
+						return;
+
+					if (answer == MessageBoxResult.No)
+						namesToCopy = copyableValuesFromFederal.Except(replacedNames).ToArray();
+				}
+			}
+
 			// Each count is copied by its unchanged name from the federal company entity into this
 			// state's entity.
-			foreach (var i in copyableValuesFromFederal)
-				Vm.Entity.Set(i, WindowVm.CompanyVm.Entity.Get(i));
-
-			// SingleOrDefault throws if more than one state info has this code and yields null if
-			// none does.
-			var item = WindowVm.CompanyVm.Company.StateAleMemberInfos.SingleOrDefault(s => s.Get("StateCode").Equals(Vm.StateCode));
+			foreach (var i in namesToCopy)
+				Vm.Entity.Set(i, federal.Get(i));
+
 			ValidationManager.Instance.ValidateStateAleMemberInfoData(WindowVm.CompanyVm.Company, item);
 		}
 
@@ -182,5 +210,38 @@
 				}
 			}
 		}
+
+		private MessageBoxResult AskHowToCopy(IEnumerable<string> replacements)
+		{
+			var message = "These counts are already filled in for this state and differ from the federal counts:\n\n"
+				+ string.Join("\n", replacements)
+				+ "\n\nYes replaces them, No keeps them and copies the rest, Cancel copies nothing.";
+
+			return MessageBox.Show(message, PageName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+		}
+
+		/// <summary>
+		/// True when the state holds a count that the copy would change. A blank state count has
+		/// nothing to lose, so it never counts as replaced.
+		/// </summary>
+		private static bool IsReplacedByCopy(object stateValue, object federalValue)
+		{
+			var stateText = GetCountText(stateValue);
+			return stateText.Length > 0 && stateText != GetCountText(federalValue);
+		}
+
+		// For example, "JanTotalEmpCount" with 40 and 52 gives "Jan total: 40 -> 52".
+		private static string DescribeReplacement(string name, object stateValue, object federalValue)
+		{
+			var caption = name.Replace("AllYear", "All year").Replace("FullTimeEmpCount", " full-time").Replace("TotalEmpCount", " total");
+			var federalText = GetCountText(federalValue);
+
+			return string.Format("{0}: {1} -> {2}", caption, GetCountText(stateValue), federalText.Length > 0 ? federalText : BlankCountText);
+		}
+
+		private static string GetCountText(object value)
+		{
+			return value == null ? "" : value.ToString().Trim();
+		}
 	}
 }
